A screen whose fade-in or fade-out duration is negative never finishes its fade. With a negative fade-in the screen stays in the TransitionOn state indefinitely, with its alpha sliding below zero. With a negative fade-out, ExitScreen starts a fade that never reaches its end, so the screen is never removed from the stack. A negative duration should behave like a zero duration: the fade completes in a single update, and exiting removes the screen at once. Zero and positive durations should behave exactly as they do today.

UpdateTransition turns the duration into a per-update fraction. It divides the elapsed milliseconds by the duration's milliseconds. A duration equal to TimeSpan.Zero is the only special case, and it maps to 1. The fraction is multiplied by the direction and added to TransitionPosition. The method reports completion only once the position has crossed the end it is moving towards: at or below 0 when moving down, at or above 1 when moving up. That works for any positive duration. A negative one produces a negative fraction, which pushes the position away from its target.

Take TransitionOnTime of -500 ms and a 16 ms frame. The fraction is 16 / -500 = -0.032. The direction is -1, so the position rises from 1 to 1.032, then 1.064, and so on. The test for direction below zero with position at or below 0 never holds, so UpdateTransition keeps returning true. Update keeps setting ScreenState to TransitionOn, and IsActive stays true because that state counts as active. Meanwhile TransitionAlpha becomes -0.032, -0.064 and keeps falling. The fade-out has the mirror problem: a covered screen's position falls below 0, so it never becomes Hidden, and its alpha climbs above 1.

The exit path is the worst case. ExitScreen compares TransitionOffTime only with TimeSpan.Zero, so -500 ms takes the fading path and sets IsExiting. From then on each Update calls UpdateTransition with direction 1 and a negative fraction. Starting from an active screen at 0, the position goes to -0.032, -0.064 and so on, and the method never returns false. RemoveScreen is never called, and the screen stays in the stack for good.

The fix is to treat any duration at or below zero as instant, in both places that decide between "instant" and "fade". I want that rule in one small private static helper that both UpdateTransition and ExitScreen use. If the two checks were written out separately, they could drift apart again. That drift is exactly the kind of mismatch that would leave an exiting screen stuck.

I considered clamping the durations when they are set. But TransitionOnTime and TransitionOffTime are auto-properties with protected setters. Clamping would mean backing fields, and a subclass reading the value back would see something other than what it wrote. Taking the absolute value would guess at what a negative time was meant to be. Throwing from the setter would break subclasses that assign such values today. Reading the values where they are used keeps the properties as they are and only changes the outcome.

With the new rule, the same -500 ms fade-in gives a fraction of 1. The position goes from 1 to 0, which satisfies the at-or-below-0 test. UpdateTransition returns false, and the screen becomes Active on its first update with TransitionAlpha at 1. A covered screen with a -500 ms fade-out goes from 0 to 1 in one update and becomes Hidden. ExitScreen on such a screen calls RemoveScreen directly, just as it does for TimeSpan.Zero. For zero the helper gives the same answer as the old equality test, and for positive durations it returns false, just as the old test did. So every screen that works today, including the menu and gameplay screens that pass through to the base Update, keeps its timing.

Two comments become inaccurate and need correcting: the comment above the fraction that speaks only of a zero duration, and the one in ExitScreen about leaving at once. I also want doc comments on the two duration properties. Subclass authors set these values, and they should learn there that zero or a negative value means a single-update transition. For the off time, that also means ExitScreen removes the screen immediately.

Tests should cover the following. An uncovered screen with a negative TransitionOnTime is Active with position 0 after one update. A covered screen with a negative TransitionOffTime is Hidden with position 1 after one update. Calling ExitScreen on a screen with a negative TransitionOffTime takes it out of the manager's screen list at once, which the test runner's Screens() list should show. Finally, TimeSpan.Zero and a positive duration such as 500 ms should still follow their current paths, with the 500 ms case advancing 0.032 per 16 ms update.

@@ -32,7 +32,14 @@
         bool otherScreenHasFocus;
 
         public bool IsPopup { get; protected set; }
+        /// <summary>
+        /// How long the fade in takes. Zero or a negative value shows the screen in a single update.
+        /// </summary>
         public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
+        /// <summary>
+        /// How long the fade out takes. Zero or a negative value hides the screen in a single update,
+        /// and lets ExitScreen remove it at once.
+        /// </summary>
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
         /// <summary>
         /// Starts at 1, so a new screen begins hidden and fades in.
@@ -87,9 +94,10 @@
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             // This is the fraction of the whole transition covered in this update: 16 ms of a 500
-            // ms fade gives 0.032. A zero duration gives 1, which finishes any transition in a
-            // single update.
-            float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            // ms fade gives 0.032. A zero or negative duration gives 1, which finishes any
+            // transition in a single update. Dividing by a negative duration would give a negative
+            // fraction that moves the position away from its target, so the fade would never end.
+            float delta = IsInstant(time) ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             TransitionPosition += delta * direction;
 
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
@@ -102,13 +110,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a duration too short to fade over: zero, or negative.
+        /// </summary>
+        static bool IsInstant(TimeSpan time)
+        {
+            return time <= TimeSpan.Zero;
+        }
+
         public virtual void Draw(GameTime gameTime) { }
 
         public void ExitScreen()
         {
-            // With no fade-off time the screen leaves at once. Otherwise Update fades it out and
-            // then removes it.
-            if (TransitionOffTime == TimeSpan.Zero)
+            // With no fade-off time, zero or negative, the screen leaves at once. Otherwise Update
+            // fades it out and then removes it. A negative time must not take the fading path,
+            // since that fade would never reach 1 and the screen would stay in the stack.
+            if (IsInstant(TransitionOffTime))
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
